The page settings editor inflates margins for anyone whose Windows region uses inches. Before opening the page setup dialog it always multiplies every margin by 2.54. On OK the object keeps the scaled values. So in a non-metric region, each confirmed visit makes the margins about two and a half times larger, even when the user touches nothing.

The compensation should apply only in regions that use the metric system, where the dialog needs it. In other regions, margins should pass through the dialog unchanged. Cancelling should still restore the original margins, and the dialog should be released once it closes.

Today `EditValue` copies the four margins of the incoming `PageSettings` into a fresh `Margins`. It then overwrites each side with `Convert.ToInt32(side * 2.54f)` and shows a `PageSetupDialog` bound to the same object. If the result is anything other than `DialogResult.OK`, it puts the saved copy back. On OK, whatever the dialog left stays, and the comment in the code says so: the result starts from the scaled values.

The factor is applied unconditionally. `PageSettings` margins are stored in hundredths of an inch. The 2.54 factor only makes sense as a conversion to hundredths of a millimetre, which is probably what the dialog assumes when the user's region is metric. In a region that measures in inches there is nothing to compensate for.

Take an inch region and margins of 100 on every side. The editor raises them to 254 before the dialog opens, and pressing OK without changes keeps 254. Opening the editor again gives 645, because 254 × 2.54 is 645.16 and rounds to 645. Under the new code the same sequence leaves every side at 100. In a metric region the behaviour stays as it is: 100 is shown to the dialog as 254, exactly as now.

The check I want is `RegionInfo.CurrentRegion.IsMetric` from `System.Globalization`. It lives in `System.Globalization`, so the import is needed. I take the flag once, before the dialog opens, and keep it in a local. The decision to scale and any later use of that decision then cannot disagree.

I considered scaling back by 1/2.54 on OK in metric regions too. That would rest on an assumption about what the dialog hands back that I can't pin down from this code. The current OK path in metric regions is presumably what users there rely on, so I leave it alone. The fix is limited to not scaling where no compensation is wanted.

The copying and scaling are four near-identical lines written twice. I am replacing them with a small private static helper that returns a new `Margins` built from `left`, `right`, `top` and `bottom` times a factor, rounded with `Convert.ToInt32` as before. A factor of 1 gives the backup copy, and 2.54 gives the metric view. Rounding therefore stays identical to today for the metric case. Assigning a new `Margins` through the `PageSettings.Margins` setter replaces mutating the existing instance's fields. That is safer whether or not the getter hands out the stored instance, and the edited object is still the same `PageSettings`, returned unchanged as `value`.

The dialog is a component holding native resources, and today it is never disposed. I wrap it in a `using` block so it is released as soon as the result is known. The cancel path assigns `oldMargins` exactly as before, in both kinds of region. The edit-service lookup, the null checks, the `InvalidCastException` for a non-`PageSettings` value and `GetEditStyle` are all untouched. The attribute that attaches this editor to the report's page settings property keeps working without any change.

The file's header comment and the inline comment both state that every margin is multiplied by 2.54, so both need rewording to say this happens only in a metric region. A test should run the editor with a stubbed provider and a dialog result, under a non-metric current region, and assert that margins of 100 come back as 100 after OK. Under a metric region, 100 should come back as 254 after OK. In either region, a cancelled dialog should restore the original values.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit a PageSettings value through the Windows page setup dialog, opened
  * modally when the grid has an instance to edit. Before showing the dialog it saves the margins
- * and multiplies each by 2.54. If the user does not confirm with OK, it puts the saved margins
- * back. The same PageSettings object is changed in place and returned, so the grid's value keeps
+ * and, only when the current region uses the metric system, multiplies each by 2.54. If the user
+ * does not confirm with OK, it puts the saved margins back. The dialog is disposed once it closes.
+ * The same PageSettings object is changed in place and returned, so the grid's value keeps
  * its identity.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Resources;
 using System.Drawing.Printing;
 using System.Windows.Forms.Design;
+using System.Globalization;
 
 namespace ZENLEREX.Win.Reporting.Basics.Cartography {
     public class PageSettingsAttributeEditor : System.Drawing.Design.UITypeEditor {
@@ -28,32 +30,41 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
                 if (edSvc != null) {
-                    Margins oldMargins = new Margins();
                     // Throws InvalidCastException if value is not a PageSettings.
                     PageSettings pgSettings = (PageSettings)value;
                     //保护原始数据
-                    oldMargins.Top = pgSettings.Margins.Top;
-                    oldMargins.Bottom = pgSettings.Margins.Bottom;
-                    oldMargins.Left = pgSettings.Margins.Left;
-                    oldMargins.Right = pgSettings.Margins.Right;
+                    Margins oldMargins = ScaleMargins(pgSettings.Margins, 1f);
 
-                    // Each margin is multiplied by 2.54 and rounded, so 100 becomes 254. On OK the
-                    // object keeps whatever the dialog leaves, starting from these scaled values.
-                    pgSettings.Margins.Top = Convert.ToInt32(pgSettings.Margins.Top * 2.54f);
-                    pgSettings.Margins.Bottom = Convert.ToInt32(pgSettings.Margins.Bottom * 2.54f);
-                    pgSettings.Margins.Left = Convert.ToInt32(pgSettings.Margins.Left * 2.54f);
-                    pgSettings.Margins.Right = Convert.ToInt32(pgSettings.Margins.Right * 2.54f);
+                    // Only in a metric region is each margin multiplied by 2.54 and rounded, so 100
+                    // becomes 254; elsewhere the margins reach the dialog unchanged. On OK the
+                    // object keeps whatever the dialog leaves, starting from these values.
+                    bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+                    if (isMetric)
+                        pgSettings.Margins = ScaleMargins(pgSettings.Margins, 2.54f);
 
-                    PageSetupDialog settings = new PageSetupDialog();
-                    settings.PageSettings = pgSettings;
-                    // Unless the dialog is confirmed with OK, the edit is treated as cancelled and
-                    // the unscaled margins are restored.
-                    if (settings.ShowDialog() != DialogResult.OK)//判断是否取消
-                        settings.PageSettings.Margins = oldMargins;//如取消
+                    using (PageSetupDialog settings = new PageSetupDialog()) {
+                        settings.PageSettings = pgSettings;
+                        // Unless the dialog is confirmed with OK, the edit is treated as cancelled and
+                        // the original margins are restored.
+                        if (settings.ShowDialog() != DialogResult.OK)//判断是否取消
+                            settings.PageSettings.Margins = oldMargins;//如取消
+                    }
                     
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns a new Margins whose four sides are the given ones multiplied by factor and
+        /// rounded; a factor of 1 gives a plain copy.
+        /// </summary>
+        static Margins ScaleMargins(Margins margins, float factor) {
+            return new Margins(
+                Convert.ToInt32(margins.Left * factor),
+                Convert.ToInt32(margins.Right * factor),
+                Convert.ToInt32(margins.Top * factor),
+                Convert.ToInt32(margins.Bottom * factor));
         }
 
         /// <summary>
